The GET and POST paths of the internal HTTP helper each carry their own full copy of the request-and-read sequence. Both copies create the request, apply credentials and extra headers, fetch the response, read it as text or bytes, close the reader and turn any exception into `false` plus `LastErrorMessage`. Any fix to one copy has to be repeated by hand in the other, and they have already drifted in small ways. I want that sequence written once, with only the genuine per-verb differences kept apart. Timeout, proxy and content-type handling must stay exactly as they are.

Today `Get(string strURL)` and `Post(string strURL)` are two near-identical try/catch blocks. Each stores the URL and calls `WebRequest.Create`. Each then sets the method, calls `SetUserNamePassWord`, and adds `InputHeaders` when the collection is not empty. After that each calls `GetResponse`, wraps the response stream in a `StreamReader`, runs `InitReturnedData`, closes the reader and returns true. In the catch, both close a non-null reader, copy `ex.Message` into `LastErrorMessage` and return false.

Only three lines really differ between them. Get sets `Timeout` to `TimeOut *1000` and sets `Proxy` to null. Post sets `ContentType` to `application/x-www-form-urlencoded`. The rest is duplication, and the two copies already differ in indentation. Anyone touching the shared sequence, such as the reading or the error handling, has to remember to change it twice.

I plan to turn the body that sits under `Get(string strURL)` into one private sender. It takes the URL, the method string and a small callback that receives the freshly created `HttpWebRequest`. `Get(string)` becomes a one-line call that passes "GET" and a callback setting the timeout and clearing the proxy. `Post` becomes a call that passes "POST" and a callback setting the content type.

I considered branching inside the shared method on the method string or a bool flag. That would hide verb-specific settings inside what is supposed to be the common path, and a third verb would need another branch. A delegate keeps each verb's settings next to the public method that owns them. `Action<HttpWebRequest>` comes from `System`, which is already imported, so no new using is needed.

Ordering needs a look. The callback runs after credentials and headers are applied, right where the proxy line sits today, and still before `GetResponse`. For Get, the timeout is now applied after headers instead of before credentials. For Post, the content type is applied after credentials and headers instead of before them. These are plain property assignments on an unsent request, so their order has no effect on what goes over the wire.

If `InputHeaders` happens to carry a Content-Type entry, `Headers.Add` throws in either order. That exception is caught as before. Exceptions thrown inside the callback are also inside the try, so they end as false plus `LastErrorMessage` just as they do now. `WebRequest.Create` stays inside the try too, so a malformed address still fails softly instead of throwing out of Get or Post.

Two examples. First, `new Http(5,false)` followed by `Get` on a valid URL. Today the request gets Timeout 5000, Method "GET", Proxy null, and `Text` holds the body. With the shared sender the callback sets the same Timeout 5000 and Proxy null, the method is "GET", and `Text` holds the same body. Second, `Post("not a url")`. Today `WebRequest.Create` throws, Post returns false and `LastErrorMessage` carries the exception message. The shared sender calls `Create` at the same point inside the same try, so the result and the message are identical. The existing binary test is also unaffected: it calls `Get` with `Binary` true and reads `Bin`, and `InitReturnedData` is called as before.

Some comments have to follow the code. The remark in `SetUserNamePassWord` says it runs after `WebRequest.Create` "in Get and Post", which becomes the shared sender. The comment saying any failure makes Get return false now covers Get and Post. The seconds-to-milliseconds note moves with the timeout line into Get's callback. The note that Post sets no timeout, keeps the default proxy and sends no body stays with Post. A test worth adding would call Post against a local listener and check that the request arrives with method POST and the form content type. Another would confirm that a malformed URL still yields false from both verbs.

@@ -110,7 +110,7 @@
 			if (UserName!=null)
 			{
 			// The request must already be created, so this is called only after WebRequest.Create
-			// in Get and Post.
+			// in Send.
 			objHttpWebRequest.Credentials= new NetworkCredential(UserName,PassWord);
 			}
 			return true;
@@ -123,23 +123,35 @@
 		/// </summary>
 		public bool Get(string strURL)
 		{
+			return Send(strURL, "GET", delegate(HttpWebRequest objRequest)
+			{
+				// TimeOut is in seconds and HttpWebRequest.Timeout is in milliseconds, so the default
+				// 5 becomes 5000.
+				objRequest.Timeout = TimeOut *1000;
+				//Pour ne pas utiliser le proxy
+				objRequest.Proxy=null;
+			});
+		}
+
+		/// <summary>
+		/// Envoie la requete Http avec la méthode donnée et lit la réponse
+		/// </summary>
+		private bool Send(string strURL, string strMethod, Action<HttpWebRequest> configure)
+		{
 			// Any failure, including a timeout or a non-success status that GetResponse throws
-			// for, makes Get return false with LastErrorMessage set.
+			// for, makes Get and Post return false with LastErrorMessage set.
 			try
 			{
 			this.URL=strURL;
 			objHttpWebRequest = (HttpWebRequest)WebRequest.Create(strURL);
-			// TimeOut is in seconds and HttpWebRequest.Timeout is in milliseconds, so the default
-			// 5 becomes 5000.
-			objHttpWebRequest.Timeout = TimeOut *1000;
 			SetUserNamePassWord();
-			objHttpWebRequest.Method="GET";
+			objHttpWebRequest.Method=strMethod;
 			
 			if (this.InputHeaders.Count>0)		                
 			objHttpWebRequest.Headers.Add(this.InputHeaders);              
 
-			//Pour ne pas utiliser le proxy
-			objHttpWebRequest.Proxy=null;
+			// Settings specific to Get or Post
+			configure(objHttpWebRequest);
 			
 			// The status and content properties read this response object, so they are valid only
 			// after a request that got a response; only its stream is closed.
@@ -222,35 +234,12 @@
 		/// </summary>
 		public bool Post(string strURL)
 		{
-			try
-			{
-
 			// Unlike Get, Post sets no Timeout and leaves the default proxy in place, and it sends
 			// no request body.
-			this.URL=strURL;
-			objHttpWebRequest = (HttpWebRequest)WebRequest.Create(strURL);
-			objHttpWebRequest.Method="POST";
-			objHttpWebRequest.ContentType="application/x-www-form-urlencoded";
-			SetUserNamePassWord();
-
-			if (this.InputHeaders.Count>0)		                
-				objHttpWebRequest.Headers.Add(this.InputHeaders);              
-								
-			objHttpWebResponse = (HttpWebResponse)objHttpWebRequest.GetResponse();
-			
-			objStreamReader = new StreamReader(objHttpWebResponse.GetResponseStream());
-			
-			InitReturnedData();
-
-			objStreamReader.Close();
-			return true;
-			}
-			catch (Exception ex)
-			{
-				if (objStreamReader!=null) objStreamReader.Close();
-				LastErrorMessage=ex.Message;
-				return false;
-			}
+			return Send(strURL, "POST", delegate(HttpWebRequest objRequest)
+			{
+				objRequest.ContentType="application/x-www-form-urlencoded";
+			});
 		}
 		#endregion
 
